Loading a saved filter state that holds no after-pass choice goes wrong in AfterPassFilter. If the state has no DerivedFromAfterPass section, both loading it and asking for the filter's selection state throw a NullReferenceException. If the section exists but its AfterPass is null, the load does nothing, so options selected earlier can keep narrowing the shots. A state without an after-pass choice, or with a choice that has no list of options, should load exactly like a saved empty selection. GetFilterSelectionState should return null when the section is missing. States that do hold options must load as they do now.

LoadSelection starts by reading source.DerivedFromAfterPass.AfterPass. The only thing it checks is whether AfterPass is null, so a state whose DerivedFromAfterPass is null throws before that check can help. The comment inside the method admits this, because it says that the loaded state must contain the section. GetFilterSelectionState has the same weakness, since it goes through DerivedFromAfterPass to reach AfterPass without any check. A state saved without that section is a reasonable thing to receive, and it should not stop the user's filters from loading.

The second half of the problem is quieter. When the section exists but AfterPass is null, LoadSelection skips SelectFrom altogether. Nothing in this method then touches the current selection, so whatever was selected before the load is left as it was. The base class may clear the selection before it calls LoadSelection, and that still has to be checked. I do not want this filter to depend on it, because a leftover option would narrow the shots by a choice that the loaded state does not contain.

The file already has a representation for "nothing selected". TrueSaveSelectionState always writes an AfterPassSelectionState whose FiltrationItems is built from Selected, so an empty selection is saved as an empty array. Loading that state calls SelectFrom with an empty array today. I therefore treat every form of a missing choice as that same empty array. LoadSelection reads the options through null-conditional access, falls back to a shared empty FiltrationAfterPass array, and always calls SelectFrom. SelectFrom probably deselects whatever is not in the list it receives. In any case, a missing choice and a saved empty choice now take the same path and cannot give different results.

The smaller alternative is to put a null-conditional operator into the existing condition and keep skipping the call. That removes the exception, but it turns a visible failure into a possibly stale selection, because the missing section would then join the case that does nothing. Calling a separate clearing method is another possibility, but I would have to rely on a base member that this code does not use, whereas SelectFrom with an empty array is already an ordinary input. I use an array rather than an empty enumerable because the save path also produces an array, so the argument keeps the same shape.

Suppose Cut is selected and the loaded state has a null DerivedFromAfterPass. The present code throws a NullReferenceException, while the new code passes an empty array to SelectFrom. If the section is there and AfterPass is null, the present method returns without changing anything, so Cut stays selected as far as this method is concerned. The new code again passes the empty array. With FiltrationItems holding Cut and Rolls, both versions pass that same array to SelectFrom with the same selector. An AfterPass whose FiltrationItems is null is handed on as null today, and it also becomes the empty array.

For GetFilterSelectionState I return null when the section is missing, which is what the method already returns when only AfterPass is null. DerivedFromAfterPassFilter converts the result with "as AfterPassSelectionState", and that accepts null, so its call still works. Building an empty state here instead would hide the difference between no recorded choice and a recorded empty one. Saving stays as it is and still needs the section to exist. The parent filter probably creates that section, and the header comment should state the requirement.

A test should first select Cut, then load a state without the section, and expect no exception and an empty selection. It should repeat this with a null AfterPass and with a null FiltrationItems, since these are separate ways to lack a choice. A further case should load Cut and Rolls and expect exactly those two options. The last one should check that GetFilterSelectionState returns null for a state without the section and the stored object when there is one.

@@ -4,6 +4,9 @@
  * only when the shot's flag for the option being checked is set, and true for unlisted options.
  * Unlike DefenseFilter, it passes null as the comparer to the base and carries no DataFilterKey
  * attribute of its own.
+ * A state without the DerivedFromAfterPass section, or without a choice inside it, means that no
+ * option is selected, so it loads in the same way as a saved empty selection. Saving still needs
+ * the section to exist, because the choice is written into it.
  */
 using System.Linq;
 using Pelberia.Controls.HeatMap.Specialized.MultiGame.Model;
@@ -13,7 +16,12 @@
 {
     public class AfterPassFilter : DataFilterValueFacetGroup<AfterPassFilter, EnumEntity<FiltrationAfterPass>>
     {
+        // Stands in for the options of a state that holds no after-pass choice. It equals what
+        // TrueSaveSelectionState writes when nothing is selected.
+        private static readonly FiltrationAfterPass[] NoOptions = new FiltrationAfterPass[0];
+
         public override string Name => "After Pass";
+
         public AfterPassFilter() : base(null)
         {
             Init((s, pd) =>
@@ -38,18 +46,17 @@
 
         public override bool IsServerFilter => false;
 
+        // Returns null when the state has no after-pass choice, whether the whole section or only
+        // its AfterPass is missing.
         public override ISelectionState GetFilterSelectionState(DataFiltersSelectionState filtersState)
-            => filtersState.DerivedFromAfterPass.AfterPass;
+            => filtersState.DerivedFromAfterPass?.AfterPass;
         
         protected override void LoadSelection(DataFiltersSelectionState source)
         {
-            // Unlike DefenseFilter, DerivedFromAfterPass itself is dereferenced without a null
-            // check, so the loaded state must contain that section; only a null AfterPass is
-            // skipped.
-            if (source.DerivedFromAfterPass.AfterPass != null)
-            {
-                SelectFrom(source.DerivedFromAfterPass.AfterPass.FiltrationItems, st => st.Value);
-            }
+            // A missing choice is loaded as an empty one instead of being skipped, so that options
+            // selected before the load do not stay active for a state that never contained them.
+            var savedOptions = source.DerivedFromAfterPass?.AfterPass?.FiltrationItems ?? NoOptions;
+            SelectFrom(savedOptions, st => st.Value);
         }
         
         protected override void TrueSaveSelectionState(DataFiltersSelectionState selectionState)
